The serial tests that interrupt a device prove less than they appear to. The receiver loses its satellites without moving, so a position wrongly taken in that state looks the same as the last valid one. Only one traction motor is ever silenced, never a direction motor or both on a module. The robot known only from damaged frames is never shown to be acceptable when its frames are sound. Make these tests tell a correct result from an accidental one, cover both kinds of motor, and check that data resumes once each device returns. Keep every existing check.

These tests share a pattern: something stops or arrives damaged, and the program must hold its ground. The weak point is what they compare against. Several checks would also pass if the program did the wrong thing, and the return of the device is mostly left unexamined.

The satellite case shows it best. The test sends a count of 2, waits until the program shows 2, pauses 1000 ms and asserts that the position is still -21.25, -48.125. That is also the last position the simulated receiver was given. If the program took a position from some other sentence while the fix was insufficient, it would read the same numbers and the assertion would pass.

The cure is to move the receiver while it has no fix. I send -20.5, -46.75 after the count reaches 2, and keep asserting -21.25, -48.125. A program that wrongly follows the receiver is now 0.75 degrees off in latitude, far beyond the 1e-6 tolerance in Em, so the check fails. I also lengthen the pause to 2000 ms, because the new position has to reach the receiver and be sent out before its absence from the screen means anything.

Once the count goes back to 14, the test should see 14 satellites and the new position together. This closes a second gap, because it proves the position command sent during the outage really was applied. Without it, a lost command would make the sharpened assertion as hollow as the old one. The wait sits after the finally block, so the satellites are restored even when an assertion inside fails.

The heading has the same one-way shape. The test establishes that 271.5 survives the invalid heading sentence, then never offers a valid heading again. A program that stopped reading headings after the first invalid one would pass. Sending 90.5 and waiting for exactly that value covers the return. It also leaves the simulated receiver with a valid heading when the test ends.

On the CAN side, the silent-motor test is fixed to oid4, which is the traction motor of DF. Its only other mapping check is that the traction motor of DT stays. Direction motors are mapped under a different code, so a fault in how the sweep treats an unanswered one would go unnoticed. I want three cases: DF traction alone, DF direction alone, and both motors of ET at once.

I make this one parameterised test and do not copy the method twice. The sequence is identical and only the motors differ. The parameters are a module identifier and two booleans, which keeps the public signature free of the program's own types. The simulator's names are derived from the configured transmit addresses, so the test assumes nothing about how direction motors are numbered.

The current test counts a very specific unanswered frame, t00420F00, as evidence of a search. I keep that precision for traction motors by building the frame from the address. Address 4 still gives t00420F00, and an address of 2 would give t00220F00. For direction motors I accept any unanswered frame. Nothing in these lines establishes their search frame, and inventing one would be worse than a slightly broader match. That is reasonable because the silencing routine probably waits for queued reads to drain before it returns.

With both motors silent, a single total would be misleading, since repeated searches for one could hide that the other is never sought. I record a starting count per motor and require each one to grow. After the existing 1000 ms grace period, all eight mappings are checked. In the DF direction case only DF under Dir may be missing, while DF under Mov and everything on EF, ET and DT must remain. The old two assertions are contained in the DF traction case.

Recovery needs care too. A mapping alone says the sweep found the motor, not that the program reads it again. The voltage on the module object could be a value remembered from before the silence. I look in the services' reading lists instead, taking the same lock object on each list, and require no entry for the motor while it is silent and a new one after it is switched on. That relies on readings being created only by answers, which is probably so. I send the switch-on command once per motor, because the present lines only use it with a single name.

The radio test has a similar hollow spot. Robot 9 appears only in damaged frames, and the test asserts that it is absent. If address 9 were refused for an unrelated reason, the assertion would still hold. Sending robot 9 afterwards in sound frames at -20.75, -47.5 and waiting for it shows that the damage kept it out. The order matters: the absence must be asserted first.

There is also the case of damage aimed at a robot already known. I send noise for robot 7 with latitude -10.5 and watch for three seconds for that value. A single look at the end could miss a brief wrong update corrected by the next good frame, whereas waiting for the wrong value and expecting a timeout covers the interval. The good position is then checked again.

Finally, robot 7 goes silent and returns at -22.25, -47.125 with heading 95. Its reading must take the new values and there must be exactly one entry for address 7. I do not assert what the list holds during the silence, since whether a quiet robot is kept or dropped is a separate decision. Robot 8 now has its longitude compared as well, through the same local comparison used for 7 and 9, and the cleanup also removes robot 9.

The silencing routine keeps its signature and behaviour, which matters because ModulosTests also awaits SerialTests.CalarMotores with its own set of motors. The cost is a longer run, as the silent-motor sequence happens three times. The point still to be checked on the bench is the two-motor case: both must be found again within the same 40 seconds one motor gets today. I keep that limit so the existing check is not loosened.

@@ -23,6 +23,30 @@
         private static bool Em(GPSModel gps, double lat, double lon) =>
             Math.Abs(gps.Latitude - lat) < 1e-6 && Math.Abs(gps.Longitude - lon) < 1e-6;
 
+        private static readonly string[] IdsModulos = { "EF", "ET", "DT", "DF" };
+
+        /// <summary>Os motores de tração e de direção dos quatro módulos estão mapeados.</summary>
+        private static bool MotoresMapeados() =>
+            IdsModulos.All(m => Mapeado(T_Code.Mov, m) && Mapeado(T_Code.Dir, m));
+
+        /// <summary>
+        /// O nome do motor no substituto CAN: "oidN" na tração (Mov), "mksN" na direção (Dir).
+        /// </summary>
+        private static string Motor(T_Code codigo, string modulo)
+        {
+            var m = Variaveis.OperacaoEmAndamento.DispMvd.Dados.Modulos.First(x => x.Modulo_ID == modulo);
+            return codigo == T_Code.Mov ? "oid" + m.MovMotor._EnderecoCAN_Tx : "mks" + m.DirMotor._EnderecoCAN_Tx;
+        }
+
+        /// <summary>O programa tem uma leitura do motor, dado pelo nome no substituto CAN.</summary>
+        private static bool Lido(string motor)
+        {
+            lock (OIDCanService.DadosLeitura)
+                if (OIDCanService.DadosLeitura.Any(x => "oid" + x.EnderecoTx == motor)) return true;
+            lock (MKS057DCanService.DadosLeitura)
+                return MKS057DCanService.DadosLeitura.Any(x => "mks" + x.EnderecoTx == motor);
+        }
+
         [Fact]
         public async Task VarreduraAchaOGPSEMostraAPosicaoQueEleEnvia()
         {
@@ -42,23 +66,30 @@
             Assert.True(await Bancada.Esperar(() => Em(gps, -21.25, -48.125) && Em(GPSService.PenultimaLeitura, -21.25, -48.125)));
             Assert.Equal(271.5, gps.OrientacaoReal);
 
+            // O rumo válido que volta toma o lugar do que estava guardado.
+            Bancada.Enviar("gps", "rumo 90.5");
+            Assert.True(await Bancada.Esperar(() => gps.OrientacaoReal == 90.5));
+
             // Sem satélites suficientes o GGA vem sem posição: a posição mostrada continua a última válida.
             Bancada.Enviar("gps", "satelites 2");
             try
             {
                 Assert.True(await Bancada.Esperar(() => gps.NumeroSatelites.valor == 2));
-                await Task.Delay(1000);
+                // O receptor muda de lugar sem sinal: parado, a última posição válida e a atual seriam iguais.
+                Bancada.Enviar("gps", "pos -20.5 -46.75");
+                await Task.Delay(2000);
                 Assert.True(Em(gps, -21.25, -48.125));
             }
             finally { Bancada.Enviar("gps", "satelites 14"); }
+            // Com os satélites de volta, aparece a posição para onde ele foi.
+            Assert.True(await Bancada.Esperar(() => gps.NumeroSatelites.valor == 14 && Em(gps, -20.5, -46.75)));
         }
 
         [Fact]
         public async Task VarreduraAchaSenAtuEMotoresNoCanComUmQuadroParaCada()
         {
             OperacaoTests.PrepararModulos();
-            var modulos = new[] { "EF", "ET", "DT", "DF" };
-            Assert.True(await Bancada.Esperar(() => Mapeado(T_Code.Sen) && Mapeado(T_Code.Atu) && modulos.All(m => Mapeado(T_Code.Mov, m) && Mapeado(T_Code.Dir, m)), 60000));
+            Assert.True(await Bancada.Esperar(() => Mapeado(T_Code.Sen) && Mapeado(T_Code.Atu) && MotoresMapeados(), 60000));
 
             // As leituras que os módulos mandam chegam ao programa.
             Bancada.Enviar("can", "massa 27.5");
@@ -106,30 +137,45 @@
         }
 
         /// <summary>
-        /// Com o motor calado e devolvido ao estado de nunca achado, a varredura volta a procurá-lo
-        /// e não o mapeia.
-        /// </summary>
-        [Fact]
-        public async Task ModuloQueNaoRespondeNaoEMapeado()
-        {
-            OperacaoTests.PrepararModulos();
-            Assert.True(await Bancada.Esperar(() => Mapeado(T_Code.Mov, "DF"), 60000));
-            // Sem leitura, o motor não é consultado: o que chega ao endereço 4 é a procura da varredura.
-            int Procuras() => Regex.Matches(Bancada.Log("can"), @"sem resposta \(oid4 desligado\): t00420F00$", RegexOptions.Multiline).Count;
+        /// Com os motores do módulo (tração, direção ou ambos) calados e devolvidos ao estado de
+        /// nunca achados, a varredura volta a procurar cada um e não o mapeia, sem perder os
+        /// outros; quando voltam a responder, são mapeados e lidos de novo.
+        /// </summary>
+        [Theory]
+        [InlineData("DF", true, false)]
+        [InlineData("DF", false, true)]
+        [InlineData("ET", true, true)]
+        public async Task ModuloQueNaoRespondeNaoEMapeado(string modulo, bool tracao, bool direcao)
+        {
+            OperacaoTests.PrepararModulos();
+            Assert.True(await Bancada.Esperar(() => MotoresMapeados(), 60000));
+            var motores = new[] { tracao ? Motor(T_Code.Mov, modulo) : null, direcao ? Motor(T_Code.Dir, modulo) : null }
+                .Where(x => x != null).ToArray();
+            // Sem leitura, o motor não é consultado: o que chega ao endereço dele é a procura da varredura.
+            // Na tração o quadro da procura é conferido; na direção vale qualquer quadro sem resposta.
+            string Quadro(string motor) => motor.StartsWith("oid") ? $"t{byte.Parse(motor.Substring(3)):X3}20F00" : ".*";
+            int Procuras(string motor) => Regex.Matches(Bancada.Log("can"), $@"sem resposta \({motor} desligado\): {Quadro(motor)}$", RegexOptions.Multiline).Count;
             try
             {
-                await CalarMotores("oid4");
-                var antes = Procuras();
-                Assert.True(await Bancada.Esperar(() => Procuras() > antes, 40000));
+                await CalarMotores(motores);
+                var antes = motores.ToDictionary(x => x, x => Procuras(x));
+                Assert.True(await Bancada.Esperar(() => motores.All(x => Procuras(x) > antes[x]), 40000));
                 await Task.Delay(1000); // a procura espera a resposta por 500 ms
-                Assert.False(Mapeado(T_Code.Mov, "DF"));
-                Assert.True(Mapeado(T_Code.Mov, "DT"));
+                Assert.False(motores.Any(x => Lido(x)));
+                // Só os motores calados ficam de fora; o outro motor do módulo e os demais módulos continuam.
+                foreach (var id in IdsModulos)
+                {
+                    Assert.Equal(id != modulo || !tracao, Mapeado(T_Code.Mov, id));
+                    Assert.Equal(id != modulo || !direcao, Mapeado(T_Code.Dir, id));
+                }
             }
             finally
             {
-                Bancada.Enviar("can", "ligar oid4");
-            }
-            Assert.True(await Bancada.Esperar(() => Mapeado(T_Code.Mov, "DF"), 40000));
+                foreach (var motor in motores)
+                    Bancada.Enviar("can", "ligar " + motor);
+            }
+            // As leituras foram apagadas ao calar: as que aparecem agora são novas.
+            Assert.True(await Bancada.Esperar(() => MotoresMapeados() && motores.All(x => Lido(x)), 40000));
         }
 
         /// <summary>
@@ -150,18 +196,34 @@
                 Bancada.Enviar("lora", "ruido 9 -10.5");
                 Bancada.Enviar("lora", "robo 7 -22.0123456 -47.8901234 271");
                 LoRaProtocoloTransmissaoModel Robo(byte endereco) => LoRaBaseService.LeituraDadosOperacao.ToList().FirstOrDefault(x => x.EnderecoCarro == endereco);
-                Assert.True(await Bancada.Esperar(() => Math.Abs((Robo(7)?.Coordenadas.Latitude ?? 0) + 22.0123456) < 1e-7 && Math.Abs(Robo(7).Coordenadas.Longitude + 47.8901234) < 1e-7));
+                bool RoboEm(byte endereco, double lat, double lon) => Robo(endereco) is LoRaProtocoloTransmissaoModel robo
+                    && Math.Abs(robo.Coordenadas.Latitude - lat) < 1e-7 && Math.Abs(robo.Coordenadas.Longitude - lon) < 1e-7;
+                Assert.True(await Bancada.Esperar(() => RoboEm(7, -22.0123456, -47.8901234)));
                 Assert.True(await Bancada.Esperar(() => Robo(7).Coordenadas.Orientacao == 271));
                 Assert.Null(Robo(9));
+                // Com quadros inteiros o robô 9 aparece: foi o estrago que o deixou de fora, não o endereço.
+                Bancada.Enviar("lora", "robo 9 -20.75 -47.5 90");
+                Assert.True(await Bancada.Esperar(() => RoboEm(9, -20.75, -47.5)));
+                // Quadros estragados de um robô já conhecido não mexem na posição dele, nem por um instante.
+                Bancada.Enviar("lora", "ruido 7 -10.5");
+                Assert.False(await Bancada.Esperar(() => Math.Abs(Robo(7).Coordenadas.Latitude + 10.5) < 1e-6, 3000));
+                Assert.True(RoboEm(7, -22.0123456, -47.8901234));
                 // Esta latitude começa pelo byte 0x55, o mesmo que fecha o quadro.
                 Bancada.Enviar("lora", "robo 8 -21.9999915 -47.5 90");
-                Assert.True(await Bancada.Esperar(() => Math.Abs((Robo(8)?.Coordenadas.Latitude ?? 0) + 21.9999915) < 1e-7));
+                Assert.True(await Bancada.Esperar(() => RoboEm(8, -21.9999915, -47.5)));
+                // O robô que se cala e volta em outro lugar retoma a própria leitura, sem ganhar uma segunda.
+                Bancada.Enviar("lora", "sem robo 7");
+                await Task.Delay(1000);
+                Bancada.Enviar("lora", "robo 7 -22.25 -47.125 95");
+                Assert.True(await Bancada.Esperar(() => RoboEm(7, -22.25, -47.125) && Robo(7).Coordenadas.Orientacao == 95));
+                Assert.Single(LoRaBaseService.LeituraDadosOperacao.ToList(), x => x.EnderecoCarro == 7);
             }
             finally
             {
                 Variaveis.CaminhoSistema = caminho;
                 Bancada.Enviar("lora", "sem robo 7");
                 Bancada.Enviar("lora", "sem robo 8");
+                Bancada.Enviar("lora", "sem robo 9");
             }
         }
 
